When a sector lookup fails, the convenience store only raises the dictionary's bare "key not found" error. That error does not say which sector was asked for, which spot it was or which operation asked. Worse, moving to an unknown sector first exits the current sector and advances the set-point subscriptions, and only then fails, so the store is left pointing at a sector that does not exist. Setting an unknown current sector is accepted silently and only fails at the next show, hide or move. A store without a main sector is not caught until much later. Lookup failures should name the operation, the requested sector, the spot and the sectors that are registered. They should also happen before any state changes.

Every place in this class that needs a sector indexes `_sectors` directly: `ApplyPlayData` with `SectorID.Main`, `GetSectorName` and `GetCharacterSetPoint` with a cast int, `Show` and `Hide` with `CurrentSector`, and `MoveSector` with both the current and the target sector. A missing key produces the dictionary's own `KeyNotFoundException`. Its message carries the key at best, and nothing about which spot or operation was involved. For a class whose whole job is routing between a handful of sectors, that is the error that matters most, and it is the least informative one.

The worse problem is ordering in `MoveSector`. Today it awaits `_sectors[CurrentSector].Exit()` first. For a different target it then calls `SetPointFactory.MoveNext(sectorID)` and `SetPointFactory.RoundRobinSetPoint(true)`, assigns `CurrentSector = (SectorID)sectorID`, and only at the end indexes `_sectors[CurrentSector]` to enter. Take `CurrentSector == Main` and `MoveSector(99)`. Main is exited, the factory moves to queue 99, `CurrentSector` becomes `(SectorID)99`, and then the lookup throws. After that the store has no entered sector, its current sector is one that does not exist, and every later `Show`, `Hide` or `MoveSector` throws again from the same bad state.

`SetCurrentSector` has the same problem in a quieter form. It casts and stores any int without checking, so a wrong id is only discovered at the next `Show`, `Hide` or `MoveSector`, far from the caller that passed it. `Init` sets `CurrentSector = SectorID.Main` unconditionally. A store configured without a Main sector initialises and subscribes every sector it does have, and fails only once something shows, hides or moves it or applies play data.

I want one private lookup that every sector access goes through. On a hit it returns the sector. On a miss it throws a `KeyNotFoundException` whose message names the class, the operation, the requested sector, the `SpotID` and the keys that are registered. The operation name comes from `[CallerMemberName]`. `System.Runtime.CompilerServices` is already imported for `MethodImpl`, so this needs no new import, and each call site stays a one-liner without hand-written strings. The registered keys are collected by projecting the pairs with `Select`, since the class already enumerates `_sectors` as key/value pairs and already uses `System.Linq`.

I keep the exception type as `KeyNotFoundException`. Any caller that catches a failed lookup today keeps catching it; only the message improves. I considered `ArgumentException` for the int overloads, because the bad value does come in as an argument. But that would change what those callers see for the same input, and the task is about clearer messages and safer ordering, not a new exception contract.

For `MoveSector` I look up both the target and the current sector at the top, before `Exit`. If either is missing, the method throws while the current sector is still entered, `CurrentSector` is unchanged and `SetPointFactory` has not been touched. The rest of the method keeps its shape. The already-resolved current sector is exited. The same-sector branch still unsubscribes when `HasNextQueue` is true. The other branch still calls `MoveNext` and `RoundRobinSetPoint(true)` before assigning `CurrentSector`. At the end I enter the resolved target instead of indexing again. In both branches `CurrentSector` equals `(SectorID)sectorID` by then, so this is the same sector as before, not a different one. The comment about exiting in both branches stays true, and I add one explaining why the lookups come first.

With the new lines, `MoveSector(99)` from Main throws straight away. The message reads "ConvenienceStore MoveSector: sector 99 is not registered for spot …", followed by the registered keys in brackets. Main stays entered and the subscriptions are untouched. A valid move such as Main to `BreadCounter` goes through exactly the same calls in the same order as now: exit Main, `MoveNext`, `RoundRobinSetPoint(true)`, assign, enter `BreadCounter`.

In `SetCurrentSector` I run the lookup before the assignment and discard the result. An unknown id now throws at the call that introduced it, and the store keeps its previous sector. The comment there says the method changes the sector without any Exit, Enter or subscription handling. That is still true, and I extend it to say unknown sectors are rejected at this point.

In `Init` I check for Main right after setting `CurrentSector`, before the `_sectors.Do` loop. A store without Main then fails before any sector is initialised or hidden, before any `SetPointFactory.SubscribeObject` call, and before another quit handler is registered. `SpotID` is already assigned at that point, so the message can name the spot. This is a visible change for a misconfigured store: `Init` now throws where it used to succeed and leave the failure for later. A correctly configured store, which the outdoor scene host presumably builds with all three sectors, behaves exactly as before.

`ApplyPlayData`, `GetSectorName`, `GetCharacterSetPoint`, `Show` and `Hide` simply swap the indexer for the lookup. Their results for valid sectors are unchanged. The comment in `ApplyPlayData` says a missing Main key throws; I extend it to say the exception names the spot and the registered sectors. I leave `Distance` and `GetMoveDirection` alone. They already define their answer for unknown pairs (-1 and `Vector2.zero`) and never touch `_sectors`.

Tests should pin four things. `MoveSector` with an unregistered id throws `KeyNotFoundException`, after which `CurrentSector` is unchanged and no `Exit` or `MoveNext` has happened. `SetCurrentSector` with an unregistered id throws and keeps the old `CurrentSector`. `Init` on a store without Main throws before any subscription is made. The message contains the operation name, the requested id and the registered keys. A plain Main to `ReceiptCounter` and back round trip should still exit, advance and enter exactly as today.

@@ -54,6 +54,10 @@
             // Set before the sectors are set up; Show, Hide and MoveSector index _sectors by it.
             CurrentSector = SectorID.Main;
 
+            // Show, Hide and MoveSector all start from Main, so a store without it is rejected
+            // here, before any sector is initialised or subscribed.
+            GetSector(SectorID.Main);
+
             _sectors.Do(keyValuePair =>
             {
                 var setPointSectorID = keyValuePair.Key;
@@ -82,8 +86,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyPlayData()
         {
-            // Only the main sector receives play data; a missing Main key throws.
-            var mainSector = _sectors[SectorID.Main];
+            // Only the main sector receives play data; a missing Main key throws a
+            // KeyNotFoundException that names the spot and the registered sectors.
+            var mainSector = GetSector(SectorID.Main);
 
             mainSector.ApplyPlayData();
         }
@@ -105,12 +110,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string GetSectorName(int sectorID) => _sectors[(SectorID)sectorID].Name;
+        public override string GetSectorName(int sectorID) => GetSector((SectorID)sectorID).Name;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Transform GetCharacterSetPoint(int sectorID, int setPointID)
         {
-            return _sectors[(SectorID)sectorID].GetCharacterSetPoint(setPointID);
+            return GetSector((SectorID)sectorID).GetCharacterSetPoint(setPointID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConvenienceStoreSector GetSector(SectorID sectorID, [CallerMemberName] string caller = "")
+        {
+            if (_sectors.TryGetValue(sectorID, out var sector))
+            {
+                return sector;
+            }
+
+            var registeredSectors = string.Join(", ", _sectors.Select(keyValuePair => keyValuePair.Key));
+
+            throw new KeyNotFoundException(
+                $"{nameof(ConvenienceStore)} {caller}: sector {sectorID} is not registered for spot {SpotID}. " +
+                $"Registered sectors: [{registeredSectors}].");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +205,7 @@
             base.Show();
 
             // Only the current sector is shown; the others keep whatever state they had.
-            _sectors[CurrentSector].Show();
+            GetSector(CurrentSector).Show();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,15 +213,20 @@
         {
             base.Hide();
 
-            _sectors[CurrentSector].Hide();
+            GetSector(CurrentSector).Hide();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async UniTask MoveSector(int sectorID)
         {
+            // Both sectors are looked up before anything changes, so an unknown target throws
+            // while the current sector is still entered and no subscription has moved.
+            var targetSector = GetSector((SectorID)sectorID);
+            var currentSector = GetSector(CurrentSector);
+
             // The current sector is exited in both branches, including when the target is the same
             // sector.
-            await _sectors[CurrentSector].Exit();
+            await currentSector.Exit();
 
             if (CurrentSector == (SectorID)sectorID)
             {
@@ -222,12 +247,16 @@
                 CurrentSector = (SectorID)sectorID;
             }
 
-            await _sectors[CurrentSector].Enter();
+            // CurrentSector equals the target in both branches by now.
+            await targetSector.Enter();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetCurrentSector(int sectorID)
         {
-            // Changes the sector without Exit, Enter or any subscription handling.
+            // Changes the sector without Exit, Enter or any subscription handling. An unknown
+            // sector is rejected here rather than at the next Show, Hide or MoveSector.
+            GetSector((SectorID)sectorID);
+
             CurrentSector = (SectorID)sectorID;
         }
 
